Refreshing a large grid costs more than it should before any image starts loading. Every visible item about to be queued is compared against the items already waiting, so the work grows with the square of the number of visible cells, and each refresh also allocates a throwaway object for every cell it walks. These refreshes probably follow display changes, so the cost lands where the user is waiting. Queueing a refresh should scale with the number of cells. Load order, the skipping of hidden items and the at-most-once rule for waiting items must stay exactly as they are.

The cost sits in how items get into _itemRefreshQueue. RefreshGrid and RefreshSegmentation both walk the grid, mark each visible item as pending, and then ask _itemRefreshQueue.Contains(item) before calling Enqueue. The handler that marks a single gridItem does the same. Contains on a Queue is a linear scan from the front, so the price of adding an item depends on how many are already waiting.

For one item that is nothing, but the two refresh methods do it in a loop that fills the very queue being scanned. Take a 10 by 10 grid with every cell visible and an empty queue. The first item is checked against nothing, the second against one entry, and the hundredth against ninety-nine, which adds up to 4950 comparisons to queue 100 items. If RefreshGrid is called again while all 100 are still waiting, each item is found at its own position, and that is 5050 comparisons to add nothing at all.

Bigger grids make it worse quickly. With 384 visible cells, one refresh into an empty queue takes 73536 comparisons. The repeated call is the case I care about most, because a display setting that is dragged rather than clicked probably produces a run of refreshes while loads are still outstanding, and then every call pays the full scan again.

There is a second, smaller cost in the same loops. The SelectMany call builds an anonymous object holding row and gridItem for every cell, including null and hidden ones, only for the Where to test gridItem and the Select to unwrap it. The row half is never used. For the 100-cell grid that is 100 short-lived objects per refresh, and flattening with the row selector alone gives the same items in the same order with none of them.

For the membership question I want a HashSet of the waiting items beside the queue. HashSet.Add reports whether the item was new, so one call replaces both the scan and the decision to enqueue. The 10 by 10 refresh then makes 100 Add calls and 100 enqueues, and the repeated refresh makes 100 Add calls that return false. The queue itself stays, because it carries the order in which items load and a set promises no order.

I considered dropping the duplicate check and letting items appear several times. That is cheaper still at enqueue, but an item queued three times would be handed to LoadPixelsAndSegmentation up to three times, and a load is surely dearer than a comparison. A queued flag on DVGridItem would also work, but it would put this collection's bookkeeping into another class, and clearing the queue would then mean visiting every waiting item. The set keeps all of it here.

Two structures that must agree bring a new risk. If an item stayed in the set after leaving the queue, every later refresh would believe it was waiting and it would never load again. That is worse than a slow scan, so I want exactly one place that adds to both and one that removes from both. Apart from those, only the clearing in the grid rebuild touches them, and there the set has to be emptied beside the queue, inside the lock that already surrounds it.

That same lock is the natural guard for the pair. _ProcessQueue is passed as a completion callback to LoadPixelsAndSegmentation, and I would have to check which thread it comes back on; if it can differ from the thread calling RefreshGrid, an unguarded pair could drift apart. Taking _isRefreshInProgressLock around each add and each take rules that out for the cost of a normally uncontended lock. The lock covers only the two collection operations, never the pending calls, the IsVisible reads or the load, so no item code runs while it is held. The comment on the lock has to say that it now guards the waiting items too.

The dequeue side needs care with hidden items. Today the loop takes items off the front until it holds a visible one or the queue is empty. With the new code it takes an item, and keeps taking while the item is non-null and hidden; an empty queue yields null. That null is unambiguous, because the refresh loops filter null cells out and the handler already calls methods on gridItem before queueing it. With A hidden and B and C visible, both versions drop A and load B, leaving C waiting. With only A in the queue, the old loop ends holding a hidden A and the new one ends holding null, and both fail the test that guards the load.

Dropping A must also take it out of the set. If A turns visible afterwards and is queued again, Add has to return true, just as Contains would find nothing in the queue today. The same goes for B once it is taken for loading: a refresh arriving during its load queues it again, as it does now. Removing at the moment of dequeue, rather than when a load completes, is what preserves this.

Two assumptions are worth naming. Queue.Contains and HashSet both use the default equality comparer, so they agree as long as DVGridItem keeps reference equality, or at least a consistent and stable hash; it is probably a plain reference type, but that should be checked. Calling either refresh method while GridItemCollection is null still fails inside SelectMany with the same ArgumentNullException, which is one reason I keep LINQ there rather than writing nested loops.

A test should pin behaviour rather than speed. It should refresh twice before the pump runs and see each visible item loaded once, in row order. It should hide a queued item, let it be skipped, show it again and see it load. It should refresh an item while its load is in flight and see a second load follow. Finally, it should rebuild the grid with items still waiting and confirm that the new items load and the old ones do not. For the cost itself, counting equality calls is steadier than timing, if the item type allows it.

@@ -56,7 +56,8 @@
         /// </summary>
         private readonly Func<DataTable> _GetDataTableCallback;
         /// <summary>
-        /// Guards the _isRefreshInProgress test-and-set so that only one pump chain runs at a time.
+        /// Guards the _isRefreshInProgress test-and-set so that only one pump chain runs at a time,
+        /// and keeps _itemRefreshQueue and _queuedItems in step. Never held while item code runs.
         /// </summary>
         private readonly object _isRefreshInProgressLock = new object();
         /// <summary>
@@ -73,10 +74,15 @@
         private readonly RegionManager _regionManager;
         private readonly IMouseRouter _gridItemMouseRouter;
         /// <summary>
-        /// FIFO of items waiting for a load; every enqueue is preceded by a Contains check, so an
-        /// item sits in it at most once.
+        /// FIFO of items waiting for a load. Filled only by _EnqueueForRefresh, which consults
+        /// _queuedItems, so an item sits in it at most once.
         /// </summary>
         private readonly Queue<DVGridItem> _itemRefreshQueue;
+        /// <summary>
+        /// Exactly the items now in _itemRefreshQueue, so that the check for an already waiting
+        /// item does not have to scan the queue.
+        /// </summary>
+        private readonly HashSet<DVGridItem> _queuedItems = new HashSet<DVGridItem>();
         /// <summary>
         /// Set by _VerifyProcessing when it starts a pump; cleared by _ProcessQueue when nothing
         /// visible is left, and by _CreateGridItemCollection.
@@ -214,9 +220,11 @@
             {
                 lock (_isRefreshInProgressLock)
                 {
-                    // Pending loads for the old items are dropped and the flag is reset so the
-                    // next _VerifyProcessing starts a new pump for the new items.
+                    // Pending loads for the old items are dropped from the queue and its lookup
+                    // set together, and the flag is reset so the next _VerifyProcessing starts a
+                    // new pump for the new items.
                     _itemRefreshQueue.Clear();
+                    _queuedItems.Clear();
                     _isRefreshInProgress = false;
                 }
                 if(GridItemCollection != null)
@@ -274,10 +282,7 @@
                     gridItem.SetThresholdPendingRefresh(_currentThresholdDisplayHint, true);
                     gridItem.SetResultPendingRefresh(_currentPixelsHint, false);
                     gridItem.SetSegmentationPendingRefresh(_currentSegmentationHint, true);
-                    if(!_itemRefreshQueue.Contains(gridItem))
-                    {
-                        _itemRefreshQueue.Enqueue(gridItem);
-                    }
+                    _EnqueueForRefresh(gridItem);
                 }
                 _VerifyProcessing();
             }
@@ -392,17 +397,14 @@
             _currentPixelsHint = pixelHint;
             _currentThresholdDisplayHint = thresholdDisplayHint;
             _currentSegmentationHint = segmentationHint;
-            foreach(DVGridItem item in GridItemCollection.SelectMany(row => row, (row, gridItem) => new { row, gridItem })
-                                    .Where(a => a.gridItem != null && a.gridItem.IsVisible).Select(a => a.gridItem))
+            foreach(DVGridItem item in GridItemCollection.SelectMany(row => row)
+                                    .Where(gridItem => gridItem != null && gridItem.IsVisible))
             {
                 item.SetPixelsPendingRefresh(_currentPixelsHint);
                 item.SetThresholdPendingRefresh(_currentThresholdDisplayHint, false);
                 item.SetSegmentationPendingRefresh(_currentSegmentationHint, false);
                 item.SetResultPendingRefresh(_currentPixelsHint, false);
-                if(!_itemRefreshQueue.Contains(item))
-                {
-                    _itemRefreshQueue.Enqueue(item);
-                }
+                _EnqueueForRefresh(item);
             }
             _VerifyProcessing();
         }
@@ -414,16 +416,46 @@
         public void RefreshSegmentation(object segmentationHint)
         {
             _currentSegmentationHint = segmentationHint;
-            foreach (DVGridItem item in GridItemCollection.SelectMany(row => row, (row, gridItem) => new { row, gridItem })
-                                    .Where(a => a.gridItem != null && a.gridItem.IsVisible).Select(a => a.gridItem))
+            foreach (DVGridItem item in GridItemCollection.SelectMany(row => row)
+                                    .Where(gridItem => gridItem != null && gridItem.IsVisible))
             {
                 item.SetSegmentationPendingRefresh(_currentSegmentationHint, true);
-                if (!_itemRefreshQueue.Contains(item))
+                _EnqueueForRefresh(item);
+            }
+            _VerifyProcessing();
+        }
+
+        /// <summary>
+        /// Appends the item unless it is already waiting; an item that is waiting keeps its place
+        /// in the queue.
+        /// </summary>
+        private void _EnqueueForRefresh(DVGridItem item)
+        {
+            lock (_isRefreshInProgressLock)
+            {
+                if (_queuedItems.Add(item))
                 {
                     _itemRefreshQueue.Enqueue(item);
                 }
             }
-            _VerifyProcessing();
+        }
+
+        /// <summary>
+        /// Takes the item at the front, or returns null when nothing is waiting. The item leaves
+        /// the lookup set at once, so it can be queued again while it is still loading.
+        /// </summary>
+        private DVGridItem _DequeueForRefresh()
+        {
+            lock (_isRefreshInProgressLock)
+            {
+                if (_itemRefreshQueue.Count == 0)
+                {
+                    return null;
+                }
+                DVGridItem item = _itemRefreshQueue.Dequeue();
+                _queuedItems.Remove(item);
+                return item;
+            }
         }
 
         /// <summary>
@@ -460,10 +492,10 @@
         /// </summary>
         private void _ProcessQueue(DVGridItem source)
         {
-            DVGridItem item = null;
-            while (_itemRefreshQueue.Count > 0 && (item == null || (item != null && !item.IsVisible)))
-            {
-                item = _itemRefreshQueue.Dequeue();
+            DVGridItem item = _DequeueForRefresh();
+            while (item != null && !item.IsVisible)
+            {
+                item = _DequeueForRefresh();
             }
             if(item != null && item.IsVisible)
             {
